When an ECU software composition is attached to a persistence state manager but its package group reference is not loaded yet, the `PackageGroup` property reports no package group, and deleting the owned reference does not recognise it. Assigning a package group, or setting the reference through the registered domain class accessors, changes only the plain field, so the state manager is never told. All of these should respect persistence when attached and behave as today when detached. The persistence code also repeats the field's position as bare numbers. State it once, keeping the same values and stored layout.

The class holds its package group in one `ObjectReference` field, `packageGroupReference`, and there are two ways to reach it. `OpenAccessEnhancedGetpackageGroupReference` and its setter ask the state manager when the object has one. The `PackageGroup` property, `DeletePropertyChild` and the two static functions named `ElementScalarFieldGetter_packageGroupReference` and `ElementScalarFieldSetter_packageGroupReference` read or write the field directly. The opening comment puts them side by side as all reaching the one field, which is true but hides that only the first pair knows about lazy loading.

That difference matters because an attached object can have an empty field that does not mean "no package group". The enhanced getter makes this explicit: it checks `isLoaded` and, when the answer is no, returns whatever `getObjectField` delivers. The property getter has no such check. It sees null in the field and returns null, which a caller cannot tell apart from a composition that really has no group.

Take an attached composition with 5 inherited persistent fields whose stored package group has not been loaded. Today `PackageGroup` tests the plain field, finds null and returns null. With the new getter the read goes to the state manager with index 5, gets the stored reference back, and, if that reference is alive, returns its `Target`. For a detached composition whose field holds a live reference, both versions return the same target, because the enhanced getter falls through to the field when there is no manager.

Writing has the matching gap. The setter hands `SetORProperty` the raw field as the current reference and a callback that assigns the raw field. On an attached, unloaded object that means `SetORProperty` is told there is no current reference even when one is stored, and the new one lands in the field without `setObjectField` being called. The manager therefore has no direct way to know that the value changed. Both arguments need to go through the state manager, not only the callback, or the replacement would still start from a wrong old value.

`DeletePropertyChild` compares the child with the raw field by identity. If a caller holds the stored wrapper while the field is still empty, the comparison fails today and the clearing branch is skipped. Reading through the manager first makes the comparison meaningful. I expect the manager to return the same wrapper instance for the same stored object within one scope, since identity is normally what such a manager guarantees, but that is worth confirming in a test against a real scope.

There is a small side effect with a null child. On an attached, unloaded object the present comparison is null against null, so it enters the clearing branch. Afterwards, a stored reference makes the two differ, and the branch is not taken. Where no reference exists at all, null still equals null exactly as before. I leave that last case alone; changing what a null child means is a separate question.

The simplest fix would be to call the two static enhanced accessors at every place. I prefer a private property, `PersistentPackageGroupReference`, placed next to the field it stands for. The call sites then read like ordinary property access, and the lambda passed to `SetORProperty` remains an assignment expression, just as it is now, so it converts to the same delegate type without my having to assume anything about that type's return value. The property carries `NonSynchronized`, as the field does, so it should not show up as extra synchronised content.

In the getter I read the reference once into a local. The present code touches the field up to three times for one result, which costs nothing for a plain field. Through the manager, every read of an unloaded reference could be another request, because the enhanced getter returns the manager's result without storing it itself. One local also means that the null test, `IsAlive` and `Target` all speak about the same object.

The registered scalar accessors deserve the same treatment, because framework code that walks the class info would otherwise keep the blind spot I am closing in the property. The setter is the more delicate one: on an attached object it now counts as a tracked write. If some framework path uses it to fill in an object while loading, that path would start marking the object as changed, so its uses have to be checked. Leaving it untracked would mean a generic write that can silently go unsaved, which seems the worse default.

Not everything should go through the new property. `OpenAccessEnhancedReplaceField` and `OpenAccessEnhancedProvideField` are called by the state manager to store a value or to hand one over. If they used the managed path they would call back into the very manager that is calling them. They keep touching the field directly, and I add comments saying why, since a reader who follows the new rule might otherwise "fix" them.

While these paths become the only route to the field, its position should be stated once. Today the getter and setter write `0 +` the inherited count, both switches use `case 0`, the registration fills `fields[0]` of an array of length 1, and the managed field count adds a literal 1. They agree, but only because each was written to. I introduce `PackageGroupReferenceSlot` as a constant, because a `case` label requires one, and `PackageGroupReferenceIndex` for the absolute position, and I let the existing slot count size the array and feed the total.

The numbers must not move, since the state manager and saved data rest on them. With 5 inherited fields the index stays 0 + 5 = 5 and the total stays 1 + 5 = 6; an incoming index of 5 still reaches the package group, and 3 still goes to the base class. Static initialisers run in textual order, so `PackageGroupReferenceIndex` has to follow `OpenAccessEnhancedInheritedFieldCount`; declared above it, it would silently be computed from zero. The registration still looks up the field under the name `packageGroupReference`, so I leave that name alone.

Callers outside need no changes. The import conversion, for instance, creates a fresh composition for a target ECU configuration and hands it over, and nothing I do touches how such an object is constructed. What a caller can notice is limited to attached objects: a first read may now fetch data, a stored group appears where null came back before, and an assignment is reported to the manager. If the runtime demands an active transaction for tracked writes, an assignment outside one would probably fail where it used to go unnoticed; that too should be checked.

Tests should pin down both states. Detached: setting, reading and clearing the package group gives the same results as now. Attached: reading an unloaded reference asks for the expected index and returns the stored group; assigning calls `setObjectField` with the loaded old value and the new one; the registered getter and setter take the same route; and deleting by the stored wrapper clears the relation even when nothing has read it before. One further check should assert that the managed field count is exactly one above that of `CompositionValue`, so a later field cannot shift the layout by accident.

@@ -3,12 +3,14 @@
  * that refuses every composition, adapter, calibration and port child and carries only an optional
  * package group and a plain import text. New instances get a generated default name from their
  * owner, while DeepCopy creates copies through the copy protocol so each source element is copied
- * at most once. The package group is held as an ObjectReference field; the domain class info,
- * DeletePropertyChild and the OpenAccessEnhanced accessors all reach that one field. Those
- * accessors route every read and write through the OpenAccess state manager when the object is
- * attached to one and fall back to the plain field when it is not. Persistent field indexes are
- * counted after those of CompositionValue, so this class's single field sits at the inherited
- * field count.
+ * at most once. The package group is held as an ObjectReference field. The PackageGroup property,
+ * DeletePropertyChild and the accessors registered in the domain class info all reach it through
+ * PersistentPackageGroupReference, which calls the OpenAccessEnhanced accessors. Those route
+ * every read and write through the OpenAccess state manager when the object is attached to one
+ * and fall back to the plain field when it is not. Apart from them, only the methods the state
+ * manager itself calls to store or fetch a value touch the field directly. Persistent field
+ * indexes are counted after those of CompositionValue: PackageGroupReferenceSlot states the
+ * position among this class's own fields, PackageGroupReferenceIndex the resulting absolute one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,33 @@
     /// CreateDomainClassInfo registers the field under the same OwnedEntitiesAttribute.ID. The
     /// field is excluded from synchronization and from AUTOSAR import.
     /// </summary>
+    /// <remarks>
+    /// Do not use the field directly: on an attached object it may not be loaded yet, and a direct
+    /// assignment is not recorded. Use <see cref="PersistentPackageGroupReference"/> instead.
+    /// </remarks>
     [NonSynchronized]
     [NoAutosarImport]
     [OwnedEntities]
     private ObjectReference packageGroupReference;
 
     #endregion
+
+    /// <summary>
+    /// The package group reference as the rest of this class is supposed to see it. An object
+    /// attached to a state manager reads and writes the reference there, so one that is not loaded
+    /// yet is fetched first and a new one is recorded for persistence. A detached object uses the
+    /// plain field.
+    /// </summary>
+    /// <remarks>
+    /// This property only transports the reference wrapper. It neither handles ownership nor
+    /// raises change notifications; assign <see cref="PackageGroup"/> to change the relation.
+    /// </remarks>
+    [NonSynchronized, UncheckedGetter, UncheckedSetter]
+    private ObjectReference PersistentPackageGroupReference
+    {
+      get { return OpenAccessEnhancedGetpackageGroupReference(this); }
+      set { OpenAccessEnhancedSetpackageGroupReference(this, value); }
+    }
 
     /// <summary>
     /// Built lazily by GetDomainClassInfo on first use and then shared by every instance of this
@@ -206,8 +229,9 @@
     protected override bool DeletePropertyChild(BaseElement child)
     {
       // Compares against the reference wrapper itself, not the package group it points to, so only
-      // a caller holding this exact ObjectReference deletes it.
-      if (ReferenceEquals(child, this.packageGroupReference)) 
+      // a caller holding this exact ObjectReference deletes it. The wrapper is read through the
+      // state manager, so it is recognized even if nothing has loaded it before.
+      if (ReferenceEquals(child, this.PersistentPackageGroupReference))
       {
         // Clearing goes through the property setter so SetORProperty handles the removal and the
         // change notification instead of the field being nulled directly.
@@ -468,20 +492,25 @@
     {
       get
       {
+        // Read once into a local: each read of a reference that is not loaded yet asks the state
+        // manager, and all checks below have to speak about the same wrapper.
+        ObjectReference reference = this.PersistentPackageGroupReference;
         // A reference whose target is no longer alive reads as no package group, the same as an
         // unset reference.
-        return (this.packageGroupReference != null && this.packageGroupReference.IsAlive) 
-          ? ((PackageGroup)this.packageGroupReference.Target) 
+        return (reference != null && reference.IsAlive)
+          ? ((PackageGroup)reference.Target)
           : null;
       }
       set
       {
         // SetORProperty gets the current reference and a callback to store the new one, so it can
-        // replace the wrapper itself; the property name and the MainParent relevance are passed
-        // along for change notification and synchronization.
+        // replace the wrapper itself. Both go through the state manager: the current reference is
+        // loaded before it is replaced, and the new one is recorded for persistence. The property
+        // name and the MainParent relevance are passed along for change notification and
+        // synchronization.
         SetORProperty(
-          this.packageGroupReference, 
-          newOR => this.packageGroupReference = newOR,
+          this.PersistentPackageGroupReference,
+          newOR => this.PersistentPackageGroupReference = newOR,
           value,
           false,
           this,
@@ -519,18 +548,21 @@
     /// </summary>
     private static ObjectReference ElementScalarFieldGetter_packageGroupReference(IBaseElement item)
     {
-      return ((EcuSoftwareCompositionValue)item).packageGroupReference;
-    }
-
-    /// <summary>
-    /// Counterpart setter; it assigns the field directly without going through the state manager.
+      // Framework code gets the same view as the PackageGroup property, including a reference that
+      // still has to be loaded.
+      return ((EcuSoftwareCompositionValue)item).PersistentPackageGroupReference;
+    }
+
+    /// <summary>
+    /// Counterpart setter; on an attached object the state manager records the assignment, on a
+    /// detached one the plain field is set.
     /// </summary>
     private static void ElementScalarFieldSetter_packageGroupReference(
       IBaseElement item,
       ObjectReference value
       )
     {
-      ((EcuSoftwareCompositionValue) item).packageGroupReference = value;
+      ((EcuSoftwareCompositionValue)item).PersistentPackageGroupReference = value;
     }
 
     
@@ -563,16 +595,13 @@
       Telerik.OpenAccess.SPI.dataobjects.StateManager manager = a.OpenAccessEnhancedStateManager;
       if (manager != null)
       {
-        // This class's fields are numbered after the inherited ones: if CompositionValue manages 5
-        // fields, the package group reference has index 0 + 5 = 5.
-        int index = 0 + OpenAccessEnhancedInheritedFieldCount;
         // Only a field not loaded yet is fetched from the manager, which receives the current
-        // value along with the index.
-        if (!manager.isLoaded(a, index))
+        // value along with the absolute field index.
+        if (!manager.isLoaded(a, PackageGroupReferenceIndex))
         {
           // The manager's result is returned without being stored here; storing happens through
           // OpenAccessEnhancedReplaceField.
-          return (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference)manager.getObjectField(a, index, a.packageGroupReference);
+          return (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference)manager.getObjectField(a, PackageGroupReferenceIndex, a.packageGroupReference);
         }
       }
       // Used when detached or when the field is already loaded.
@@ -589,7 +618,7 @@
       {
         // The manager gets both old and new value, so it can track the change and update the field
         // itself.
-        manager.setObjectField(a, 0 + OpenAccessEnhancedInheritedFieldCount, a.packageGroupReference, b);
+        manager.setObjectField(a, PackageGroupReferenceIndex, a.packageGroupReference, b);
       }
       else
       {
@@ -601,12 +630,14 @@
     public override void OpenAccessEnhancedReplaceField(int i)
     {
       // The absolute index is shifted by the inherited count; with 5 inherited fields, i = 5 maps
-      // to case 0 and i = 3 goes to the base class.
+      // to PackageGroupReferenceSlot and i = 3 goes to the base class.
       switch (i - OpenAccessEnhancedInheritedFieldCount)
       {
-        case 0:
+        case PackageGroupReferenceSlot:
           // Stores the value the state manager supplies for this index, which is how a lazily
-          // loaded reference arrives in the field.
+          // loaded reference arrives in the field. The field is assigned directly on purpose: the
+          // state manager is the caller here, and PersistentPackageGroupReference would call back
+          // into it.
           this.packageGroupReference = (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference)OpenAccessEnhancedStateManager.replacingObjectField(this, i);
           return;
         default:
@@ -623,8 +654,9 @@
       // value to the manager.
       switch (i - OpenAccessEnhancedInheritedFieldCount)
       {
-        case 0:
-          // Gives the manager the live field, not a value loaded through the getter.
+        case PackageGroupReferenceSlot:
+          // Gives the manager the live field, not a value loaded through the getter; as in
+          // ReplaceField, the managed property would only lead back to the calling manager.
           OpenAccessEnhancedStateManager.providedObjectField(this, i, this.packageGroupReference);
           return;
         default:
@@ -655,19 +687,35 @@
     private static readonly int OpenAccessEnhancedInheritedFieldCount = global::torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionValue.OpenAccessEnhancedGetManagedFieldCount();
 
     /// <summary>
+    /// Position of packageGroupReference among the persistent fields of this class alone. It is a
+    /// constant so that it can serve as a case label. Stored data depends on the order of the
+    /// fields, so the value must not change.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    private const int PackageGroupReferenceSlot = 0;
+
+    /// <summary>
+    /// Absolute index of packageGroupReference as the state manager counts it; with 5 inherited
+    /// fields it is 0 + 5 = 5. Static initializers run in textual order, so this declaration has to
+    /// stay below OpenAccessEnhancedInheritedFieldCount.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    private static readonly int PackageGroupReferenceIndex = PackageGroupReferenceSlot + OpenAccessEnhancedInheritedFieldCount;
+
+    /// <summary>
     /// Registers the type with the persistence runtime when the class is first used, before any
     /// instance is created through the ORM.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     static EcuSoftwareCompositionValue()
     {
-      // One element per persistent field of this class; adding a field would need the array size,
-      // the slot count and the index math to change together.
-      System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[1];
+      // One element per persistent field of this class, each at its own slot; a further field needs
+      // a slot constant of its own and a higher slot count.
+      System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 
       // The field is looked up by name with NonPublic and Instance flags, so renaming
       // packageGroupReference would break the lookup here.
-      fields[0] = typeof(global::torneTec.SystemDesk.Entities.SoftwareSystems.EcuSoftwareCompositionValue).GetField("packageGroupReference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+      fields[PackageGroupReferenceSlot] = typeof(global::torneTec.SystemDesk.Entities.SoftwareSystems.EcuSoftwareCompositionValue).GetField("packageGroupReference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
       // Passes the type, its own fields, its persistent base type and a prototype instance built
       // with the private constructor, from which the runtime can call the NewInstance overloads.
       Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(
@@ -683,7 +731,7 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static int OpenAccessEnhancedGetManagedFieldCount()
     {
-      return 1 + OpenAccessEnhancedInheritedFieldCount;
+      return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
     }
 
     /// <summary>
